When a repair of the service ends in Failed, the caller cannot tell why. A refused creation, a refused change of path or start type, and an unexpected exception all look identical. After a failed repair, the repairer should offer a short readable reason: the step with the code it returned, or the exception's type and message. It should be empty after any other outcome. Result values stay as they are.

Repair collapses four different causes into ServiceRepairResult.Failed. Create, SetBinaryPath and SetAutomatic each return a value that is compared with zero and then dropped, and the catch clause takes any Exception without even naming it. By the time the caller has the result, both the step and the code are gone, so a user or support person can only guess whether the registration, the binary path or the start type was the obstacle. The information exists at the exact moment of failure; it only needs to be kept.

I want to keep the enum's meaning intact, because other code probably switches on it. Splitting Failed into several members would say which step broke, but still not the code, and it could fall through existing switches. Changing the return type of Repair is worse: ServiceHealth returns the result of Repair directly from a freshly constructed ServiceRepairer, and that line has to keep compiling. A read-only string property on the repairer adds the detail beside the result. A caller that wants it keeps the instance and reads it afterwards; the existing one-line call ignores it and gets the same result as today.

Take a missing service where Create returns 5. Today that gives Failed and nothing more. With the change it still gives Failed, and the detail reads "creating the service returned 5". If SetAutomatic returns 1058, the result is again Failed in both cases, but the detail now becomes "setting automatic start returned 1058". If StartAndWait throws an InvalidOperationException with the message "no access", the catch still yields Failed, and the detail becomes "InvalidOperationException: no access". I keep the type name because some exception messages say little alone. The exception case does not name the step, which I accept: tracking a current step through the whole method would add more bookkeeping than the message is worth.

The detail must not go stale. An instance can be repaired twice, so the property is cleared as the first thing in Repair, ahead of the elevation check; a second run that ends in NotElevated then cannot show the reason from the first. StartFailed leaves it null, since that result already names its own step and StartAndWait gives only a yes or no. The recovery call stays ignored on purpose, as the comment there says, so it must not produce a reason either. The order of the control calls does not change, and each is still made once.

Tests with a fake IServiceControl should pin down the three refused steps, each with a distinct nonzero code, checking both the Failed result and that the code appears in the text. One more should throw from a control call and look for the type and message. The last should fail once, then succeed on the same instance, and expect Repaired with a null detail.

@@ -38,8 +38,17 @@
       get { return Path.Combine(_installFolder ?? "", ServiceSelfConfig.BinaryName); }
     }
 
+    /// <summary>
+    /// Why the last Repair() returned Failed: the refused step with
+    /// the code it returned, or the exception's type and message.
+    /// Null after any other result.
+    /// </summary>
+    public string FailureDetail { get; private set; }
+
     public ServiceRepairResult Repair()
     {
+      // a reason from an earlier run must not outlive it
+      FailureDetail = null;
       if (!_elevated())
         return ServiceRepairResult.NotElevated;
       if (!File.Exists(BinaryPath))
@@ -58,24 +67,34 @@
         // whenever _sc reports no service.
         if (!_sc.Exists())
         {
-          if (_sc.Create(BinaryPath) != 0) return ServiceRepairResult.Failed;
+          var createCode = _sc.Create(BinaryPath);
+          if (createCode != 0) return Fail($"creating the service returned {createCode}");
         }
         else if (before == ProtectionServiceState.Broken)
         {
           // a registration pointing at a removed exe is re-pointed;
           // stopped/disabled ones point at the right exe
-          if (_sc.SetBinaryPath(BinaryPath) != 0) return ServiceRepairResult.Failed;
+          var pathCode = _sc.SetBinaryPath(BinaryPath);
+          if (pathCode != 0) return Fail($"setting the binary path returned {pathCode}");
         }
         // startup type before starting: a disabled service can't
         // start at all
-        if (_sc.SetAutomatic() != 0) return ServiceRepairResult.Failed;
+        var startTypeCode = _sc.SetAutomatic();
+        if (startTypeCode != 0) return Fail($"setting automatic start returned {startTypeCode}");
         // The recovery call's result is ignored; only the start outcome decides between Repaired
         // and StartFailed.
         _sc.SetRecovery();
         return _sc.StartAndWait(TimeSpan.FromSeconds(30))
           ? ServiceRepairResult.Repaired : ServiceRepairResult.StartFailed;
       }
-      catch (Exception) { return ServiceRepairResult.Failed; }
+      catch (Exception ex) { return Fail($"{ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    // Keeps the reason for the caller; the result itself stays a plain Failed.
+    private ServiceRepairResult Fail(string reason)
+    {
+      FailureDetail = reason;
+      return ServiceRepairResult.Failed;
     }
   }
 }
